When a player gets pushed or punched, only the animation reacts. The character gives no visual hit feedback, which is easy to miss in a busy scene. The component already has code to gather a character's materials, but nothing ever calls it.

I want an optional, inspector-configurable flash on push: a chosen colour and duration that tint the character and then ease back to its normal colours. It must be off by default so existing characters look and behave exactly as today. The tint must never get stuck if the character gets up or is disabled mid-flash.

The push path today is BePushed. On the first push in a window it sets the punched bool, unless a custom animator is in charge. It raises layer 2 to full weight, sets isPunched and restarts the StopPunchedAnimation timer. That timer clears the bool after 0.2 s and clears both flags after a further 0.25 s. Everything the player sees of the hit is that animator state. Nothing on the character's surface reacts.

The class already holds a materialList and a private FindMaterials method. That method walks every child Renderer and collects each distinct material instance. Since it is private and nothing in the class calls it, the list is always empty. That is the obvious hook for a hit flash. The plumbing to reach the character's materials exists but has no consumer.

I want three inspector fields. One is a bool that turns the feature on. One is the flash colour, defaulting to white. One is the duration, defaulting to 0.2 s, which matches the time the punched bool stays set. The bool defaults to false, and that matters for more than visuals. Reading r.materials in Unity makes per-renderer material instances. So I call FindMaterials from Start only when the option is on. Characters that don't opt in keep their shared materials untouched. The three layer-weight lines at the top of Start and the stunnedDirection write stay as they are. The new call goes after them, so the comment about layers 1 and 2 ending at zero stays true.

To restore colours I need the pre-flash values. I keep a second list, originalColors, parallel to materialList. FindMaterials appends to it only at the moment it appends a material. Because it already skips materials that are present, the two lists stay index-aligned even if it were ever called again. Not every shader has a main colour. For materials without a "_Color" property I store Color.clear as a placeholder to keep indices aligned. The tinting step checks HasProperty("_Color") and never touches those materials. I update the method's doc comment to say it records colours as well.

The tint itself is a small helper, SetFlash(alpha). For each material with the property, it sets "_Color" to Color.Lerp of the stored original and the flash colour at that alpha. Because every write lerps from the stored original and never from the current colour, overlapping or restarted flashes can't drift. Restarting mid-flash simply begins again from full tint against the true original. An alpha of zero writes the original colour back exactly.

The PushFlash coroutine mirrors the style of FadeOut and FadeOutSkeleton in this file: a t accumulator, yield return 0, and t += Time.deltaTime. The alpha is Mathf.Clamp01(1f - t / pushFlashDuration), so the flash starts at full tint and eases back linearly. After the loop it calls SetFlash(0f), so the last frame is always the exact original colour, whatever the frame timing. If someone sets the duration to zero or less, the loop body never runs. The coroutine then only writes the originals back, so a non-positive duration means no flash, not an error.

Take an example with a material whose colour is (0.5, 0.5, 0.5), a white flash and the default 0.2 s duration. Today a push leaves the material at (0.5, 0.5, 0.5) throughout. With the option on, on a frame where t is 0.05 the alpha is 1 − 0.25 = 0.75. The channel is 0.5 + 0.75 × 0.5 = 0.875. At t = 0.1 the alpha is 0.5 and the channel is 0.75. Once t reaches 0.2 the loop exits and the channel is back at 0.5.

The flash starts inside the same !isPunched block that restarts StopPunchedAnimation. So it fires once per fresh punch, not on repeat calls that pushedOnce or isPunched already block. I start it by name and stop it by name first, consistent with how StopPunchedAnimation and FadeOut are handled here. Starting by name is what lets StopCoroutine("PushFlash") actually halt a running flash. I also require materialList.Count > 0, so an opted-in character with no renderers doesn't spin up a pointless coroutine. The flash deliberately ignores hasCustomAnimator. It changes materials, not animator parameters, which matches how layer weights in this class still change under a custom animator.

I considered flashing from the animator side instead, through an extra layer or a parameter. That would need controller changes for every character, and it would be skipped under hasCustomAnimator for many bool writes. I also considered driving the fade from StopPunchedAnimation's waits. That would tie the flash to the 0.2 s bool timing and make the duration impossible to tune separately. A separate coroutine keeps both concerns independent.

The main edge cases are the ways coroutines die early. GetUp calls StopAllCoroutines, which would freeze a running flash at partial tint. So right after that call I invoke SetFlash(0f) and extend GetUp's comment to say the flash colour is restored. When the object is deactivated, Unity stops its coroutines too. That is the same reason OnDisable already hides dodgeLandSmoke, so I put a SetFlash(0f) there and reword that comment. With the option off both lists are empty and these calls do nothing, so GetUp and OnDisable behave exactly as now.

StopBePushed clears the punched bool and layer 2 early, but I leave the flash running there. It is short, it restores itself, and a push that gets cancelled still happened visually. The later push path through PlayerMove calls BePushed and StopBePushed exactly as before. Their signatures are unchanged, and every existing call keeps its current result.

One limitation I accept is that materials are gathered once, in Start. Renderers or material swaps added after that, such as a later skeleton swap, won't flash. That is the same snapshot behaviour FindMaterials was written for, and it avoids re-instancing materials on every push.

A test should pin down several things. With the option off, a push leaves every material colour and the lists untouched, and Start creates no material instances. With it on, the tint on the first frame equals the flash colour and the colour after the duration equals the original. A second push during the flash restarts from full tint without drifting. GetUp or disabling mid-flash restores the originals exactly. A material without "_Color" is skipped without an exception.

@@ -34,6 +34,15 @@
 	public bool activated = true;
 	bool pushedOnce;
 	
+	// push flash
+	// when enabled, the character's materials are tinted with pushFlashColor on a fresh push and
+	// eased back to their original colour over pushFlashDuration seconds
+	public bool flashOnPush;
+	public Color pushFlashColor = Color.white;
+	public float pushFlashDuration = 0.2f;
+	// parallel to materialList; holds each material's "_Color" before any flash
+	List<Color> originalColors = new List<Color>();
+	
 	// look at
 	Transform lookAtTransform;
 	float lookAtWeight;
@@ -50,6 +59,12 @@
 		animator.SetLayerWeight(2, 0f);
 		
 		animator.SetFloat("stunnedDirection", Random.Range(0f, 1f));
+		
+		// Reading renderer materials instances them, so this only happens when the flash is wanted.
+		if (flashOnPush)
+		{
+			FindMaterials();
+		}
 	}
 	
 	void OnEnable()
@@ -66,7 +81,8 @@
 	
 	/// <summary>
 	/// Gathers each distinct material instance from all child renderers into materialList, skipping
-	/// any already present.
+	/// any already present, and records its current "_Color" at the same index in originalColors
+	/// (Color.clear for materials without that property).
 	/// </summary>
 	void FindMaterials()
 	{
@@ -78,6 +94,7 @@
 				if (!materialList.Contains(m))
 				{
 					materialList.Add(m);
+					originalColors.Add(m.HasProperty("_Color") ? m.GetColor("_Color") : Color.clear);
 				}
 			}
 		}
@@ -265,6 +282,13 @@
 				// both flags clear 0.45 s after it.
 				StopCoroutine("StopPunchedAnimation");
 				StartCoroutine("StopPunchedAnimation");
+				
+				// The flash is visual only, so it runs even with a custom animator.
+				if (flashOnPush && materialList.Count > 0)
+				{
+					StopCoroutine("PushFlash");
+					StartCoroutine("PushFlash");
+				}
 			}
 			
 			// The crowd call runs once per push window.
@@ -285,6 +309,38 @@
 		
 		isPunched = false;
 		pushedOnce = false;
+	}
+	
+	IEnumerator PushFlash()
+	{
+		float t = 0f;
+		while (t < pushFlashDuration)
+		{
+			// Full flash colour at the start, easing back linearly: with pushFlashDuration 0.2,
+			// t 0.1 gives 0.5.
+			float alpha = Mathf.Clamp01(1f - (t / pushFlashDuration));
+			SetFlash(alpha);
+			yield return 0;
+			t += Time.deltaTime;
+		}
+		
+		SetFlash(0f);
+	}
+	
+	/// <summary>
+	/// Tints every gathered material that has a "_Color" property from its original colour towards
+	/// pushFlashColor; an alpha of 0 restores the original colour exactly.
+	/// </summary>
+	void SetFlash(float alpha)
+	{
+		for (int i = 0; i < materialList.Count; i++)
+		{
+			Material m = materialList[i];
+			if (m.HasProperty("_Color"))
+			{
+				m.SetColor("_Color", Color.Lerp(originalColors[i], pushFlashColor, alpha));
+			}
+		}
 	}
 	
 	public void StopBePushed()
@@ -552,8 +608,9 @@
 	public void GetUp()
 	{
 		// Stops every coroutine on this component, pending fades and timed resets included, before
-		// zeroing layers 1 to 3.
+		// zeroing layers 1 to 3. A push flash cut off here has its original colours restored.
 		StopAllCoroutines();
+		SetFlash(0f);
 		
 		animator.SetLayerWeight(1, 0f);
 		animator.SetLayerWeight(2, 0f);
@@ -577,7 +634,10 @@
 	
 	void OnDisable()
 	{
-		// Deactivating the object stops DodgeLandSmokeStop, so the smoke is hidden here instead.
+		// Deactivating the object stops DodgeLandSmokeStop and PushFlash, so the push flash colour
+		// is restored and the smoke is hidden here instead.
+		SetFlash(0f);
+		
 		if (dodgeLandSmoke)
 		{
 			dodgeLandSmoke.SetActive(false);
